OnOrderUpdate and OnGetCNTOrderUpdate each carry their own copy of the same filter: test ReportType against the bare number 49, then forward the record and its subscription keys to a second callback. The number is unexplained, and the rule lives in two places that must be kept in step by hand. I want the fill-detection rule written once, with its value named, and both event methods relying on it. Subclasses must still see exactly what they see today: the same records forwarded to the same SafBroadcastParams overloads, with overrides still dispatched virtually.

Today OnOrderUpdate checks whether orderParams.ReportType equals 49 and, if it does, calls OnFillUpdate(orderParams, Substring). OnGetCNTOrderUpdate does the same check and calls OnGetCNTTradeUpdate(orderParams, Substring). Between them, the comments spell out the same points: only 49 is forwarded, the forward is virtual, and overload resolution picks the SafBroadcastParams version over the FillBroadcastParams one. Nothing names what 49 means, and the two copies can drift apart. If the fill value changes or gains a second case, someone must remember to change both.

The shared part is small but real: the predicate plus the act of handing the same two arguments to a callback. Only the target differs. So I want a private constant holding 49, with a comment saying it marks a fill report, and a private static helper that takes the record, the keys and the callback to call. Each event method then becomes a single call naming its own target.

I am weighing two shapes. The lighter one is a boolean predicate, something like IsFillReport, leaving each method with its own if and call. That removes the magic number but keeps the duplicated check-then-forward. Passing the target as an Action<OmsProtos.SafBroadcastParams, string[]> removes both. Action lives in System, which the file does not import yet, so `using System;` has to be added at the top. Nothing else in the file uses a name that would now clash with a System type.

The main correctness risk is overload selection and dispatch. OnFillUpdate and OnGetCNTTradeUpdate are each overloaded on SafBroadcastParams and FillBroadcastParams. When a method group converts to Action<OmsProtos.SafBroadcastParams, string[]>, the compiler picks the overload whose parameters match the delegate. That is the SafBroadcastParams one, the same one the static argument type picks today. A delegate built from an instance method group on `this` binds virtually, so a subclass overriding OnFillUpdate(SafBroadcastParams) still gets the call. An override of OnOrderUpdate that skips base still stops the forward.

The FillBroadcastParams overload of OnFillUpdate keeps its current role. The session push path calls it directly for FillBroadcastParams messages, and this class never calls it. Its doc comment stays true.

Two comments become wrong once the call goes through a delegate. The summary on OnFillUpdate(SafBroadcastParams) says overload resolution binds "the forward above" because of the argument's static type. That needs rewording so the delegate's parameter type makes the choice. The inline comments in both event methods should drop the repeated "49" explanation and point to the named constant instead, while keeping the notes on virtual dispatch and on overriding without base.

I am keeping the constant private and typed as int. ReportType's declared type comes from the generated proto classes and is probably an integer or char type. Comparing it with a const int 49 gives the same result as comparing with the literal 49: a char or uint is widened for the comparison, and a constant int fits any wider unsigned type. Making the constant or helper protected would grow the public surface of a callback class for no reason, so both stay private.

Edge cases match today's. A null orderParams throws a NullReferenceException from the ReportType read, now inside the helper instead of the event method. The helper never calls the callback for any value but 49, so there are still no extra calls. Substring passes through unchanged, null or not. The cost is one delegate created per order update. That is small next to decoding a protobuf message, and I accept it for the single definition.

Two inputs show behaviour is unchanged. A SafBroadcastParams with ReportType 49 and keys {"k1"}, passed to OnOrderUpdate, today goes to OnFillUpdate(SafBroadcastParams) with the same object and {"k1"}. With the helper, ReportType equals FillReportType (49), so the Action built from OnFillUpdate runs with the same pair, reaching the same overload and any override. A record with ReportType 50 given to OnGetCNTOrderUpdate calls nothing today, and under the helper the comparison fails and the Action is never invoked.

A test should pin this down. Use a subclass that overrides only the SafBroadcastParams overloads of OnFillUpdate and OnGetCNTTradeUpdate, and check that a 49 record reaches each exactly once with the original keys. Check that a non-49 record reaches neither. Check that a subclass overriding only the FillBroadcastParams overloads receives nothing from either event method. The recording subclass used in the existing tests is a natural place for these cases.

@@ -7,6 +7,7 @@
  * records whose ReportType is 49 to a second virtual method on the same object, and Log writes
  * each message through the base class and then to a log file.
  */
+using System;
 using CozyMQFramework;
 using CozyMQSpace.Core.Config;
 using CozyMQSpace.Core.Utils;
@@ -28,6 +29,24 @@
 }
 
 /// <summary>
+/// ReportType value that marks a SafBroadcastParams record as a fill report. OnOrderUpdate and
+/// OnGetCNTOrderUpdate forward only records carrying this value.
+/// </summary>
+private const int FillReportType = 49;
+
+/// <summary>
+/// Shared forward for OnOrderUpdate and OnGetCNTOrderUpdate: hands the record and its subscription
+/// keys to onFill only when its ReportType equals FillReportType, and drops it otherwise. The
+/// delegate type selects the SafBroadcastParams overload of the target method group, and a
+/// delegate built from an instance method on this object dispatches virtually.
+/// </summary>
+private static void ForwardFillReport(OmsProtos.SafBroadcastParams orderParams, string[] Substring, Action<OmsProtos.SafBroadcastParams, string[]> onFill)
+{
+    if (orderParams.ReportType == FillReportType)
+        onFill(orderParams, Substring);
+}
+
+/// <summary>
 /// An override gets both the decoded LoginResponse and the raw Payload bytes, so it can work with
 /// either form; the base version ignores all four arguments.
 /// </summary>
@@ -314,17 +333,16 @@
 
 public virtual void  OnOrderUpdate(OmsProtos.SafBroadcastParams orderParams, string[] Substring)
 {
-    // Only a record whose ReportType equals 49 is passed on; any other value returns with no
-    // further call. The forward is a virtual call, so a subclass overriding OnFillUpdate gets
-    // these records even without overriding OnOrderUpdate, while an override of OnOrderUpdate that
-    // skips base stops the forward.
-    if (orderParams.ReportType == 49)
-        OnFillUpdate(orderParams, Substring);
-}
-
-/// <summary>
-/// Overload resolution binds the forward above to this SafBroadcastParams version, not the
-/// FillBroadcastParams one, because the argument's static type is SafBroadcastParams.
+    // Only a fill record (ReportType equal to FillReportType) is passed on; any other value returns
+    // with no further call. The forward is a virtual call, so a subclass overriding OnFillUpdate
+    // gets these records even without overriding OnOrderUpdate, while an override of OnOrderUpdate
+    // that skips base stops the forward.
+    ForwardFillReport(orderParams, Substring, OnFillUpdate);
+}
+
+/// <summary>
+/// The forward above binds to this SafBroadcastParams version, not the FillBroadcastParams one,
+/// because the shared forward's delegate parameter takes SafBroadcastParams.
 /// </summary>
 public virtual void  OnFillUpdate(OmsProtos.SafBroadcastParams orderParams, string[] Substring)
 {
@@ -421,10 +439,9 @@
 }
 public virtual void  OnGetCNTOrderUpdate(OmsProtos.SafBroadcastParams orderParams, string[] Substring)
 {
-    // Mirrors OnOrderUpdate: only ReportType 49 is forwarded, and overload resolution picks the
+    // Mirrors OnOrderUpdate: only fill records are forwarded, and the delegate type picks the
     // SafBroadcastParams version of OnGetCNTTradeUpdate, never the FillBroadcastParams one.
-    if (orderParams.ReportType == 49)
-        OnGetCNTTradeUpdate(orderParams, Substring);
+    ForwardFillReport(orderParams, Substring, OnGetCNTTradeUpdate);
 }
 
 public virtual void  OnGetCNTTradeUpdate(OmsProtos.FillBroadcastParams msgData, string[] Substring)
